Every check in the crypto service tests runs on one input: the 15-byte UTF-8 sample, or one freshly made 16-byte AES key for RSA wrapping. Nothing shows that signing, digests, symmetric encryption or key wrapping behave at the edges: a payload that exactly fills a cipher or hash block, one byte either side of it, or a payload large enough to need several reads. Tampering is only tested by swapping in a different string, never by changing a single byte. The suite should repeat each operation over a spread of lengths and key sizes.

Today the class has one sample, `data`, which is "入札データ" encoded as UTF-8. That is five characters at three bytes each, so 15 bytes. Every sign, verify, digest and symmetric round trip uses those 15 bytes. The RSA test wraps a single 16-byte key from `GetSymmetricKey("AES", 128)`. So each path runs on exactly one length, and the length it happens to have is not a boundary for any of the algorithms.

For AES, 15 bytes is one short of a 16-byte block. For DES-EDE3 it is one 8-byte block plus 7. For SHA-1 and SHA-256 it is well inside a single 64-byte block. Padding bugs tend to appear when the input exactly fills a block, because a full extra padding block has to be added and then removed. Buffering bugs tend to appear when a stream spans more than one read. Neither case is ever exercised. The round trip `Decrypt(Encrypt(data, ...))` would pass even if a 16-byte input came back truncated or carried an extra block. Nothing in the file would notice.

The tamper checks are also coarse. Both the signature and digest tests compare against `Encoding.UTF8.GetBytes("改ざん")`, which differs from the sample in length and in eight of its nine bytes. An implementation that only hashed a prefix, or dropped the final partial block of a stream, would still reject it. A sharper check keeps the length and flips one bit of the last byte. That is the smallest change, and it sits exactly where truncation would hide it.

I want the new cases to sit next to the existing facts rather than replace them. The fixed-sample facts pin down things the new ones do not: the certificate equals the card's DER bytes, the default digest is named "SHA-256", unknown URIs and algorithms throw, and two `service.Encrypt` calls differ. Those stay as they are. I add xUnit theories that take a length or key size, so each boundary shows up as its own case in the results. I considered converting the facts into theories, but that would fold the sample-specific assertions into a loop. Some of them, such as the unknown-URI throw, do not depend on length at all.

To build inputs I add a small `Payload(int length)` helper that fills bytes with `(byte)(i * 31 + 7)`. It is deterministic, so a failing case can be reproduced from its length alone. Consecutive bytes differ, so an off-by-one shift in a decrypted result still produces a mismatch instead of an equal run of zeros. `Payload(1)` is {7}. `Payload(3)` is {7, 38, 69}. I also add a `Tamper` helper that clones the array and XORs the last byte with 0x01, so `Tamper(Payload(1))` is {6}. Cloning matters because the theories use the original payload again after tampering.

For signing, the theory uses lengths 1, 15, 16, 17 and 1 << 20. It sets the PIN, signs the payload, and verifies through both `utils.Verify` with "SHA256withRSA" and `service.Verify`. It then expects both to reject the tampered copy. The mebibyte case checks that the signature really covers the whole input, including the last byte, when the data is far larger than any single buffer is likely to be.

For digests, the interesting edge is the 64-byte block shared by SHA-1 and SHA-256, so I use 1, 63, 64, 65 and 1 << 20. For each length, `GetDigest2` with no algorithm must match the .NET SHA256 output, and the xmldsig sha1 URI must match SHA1. `CreateHash` over a stream and over a file must agree with the SHA-256 value. The file is named with the length so the cases do not overwrite the existing `digest.bin`. `Verify` must accept the original stream and file. It must reject a tampered stream, and also a file rewritten with the tampered bytes. The existing fact never checks that last rejection, because it only tampers through a `MemoryStream`.

For the symmetric round trip I pick lengths that cover both block sizes at once: 1, 8, 15, 16, 17 and 1 << 20. That gives below both blocks, exactly one DES block, just under an AES block, exactly one AES block (and two DES blocks), and just past both. Each case round-trips through the IV-taking AES `Encrypt`/`Decrypt` and through the DES-EDE3 overload without an IV. It then runs `service.Encrypt` for AES, splits off the 16-byte IV prefix, and decrypts the rest, exactly as the existing fact does. For the low-level AES call I use `Payload(16)` as the IV instead of a fresh all-zero array, which also tests that a non-trivial IV round-trips.

For example, at length 16 the current file never calls `Encrypt` with a full block at all. The new case encrypts {7, 38, 69, …} and must get exactly those 16 bytes back. Under a padding scheme that failed to add the extra block, it would fail either at decryption or with a length mismatch. At length 8 the same holds for DES-EDE3. I deliberately assert nothing about ciphertext length, because the mode and padding are set inside the utils class and these lines do not show them. The round trip alone is what the service promises.

For RSA key wrapping, the theory takes an algorithm, a size and an expected key length: AES 128 gives 16, AES 256 gives 32, and DES-EDE3 with no size gives 24. A size of 0 means "call the overload without a size", which is how DES-EDE3 is already requested in the existing fact. The test first pins the key length, which extends the byte-length expectations of `CommonKeyEncryptionRoundTrips` to 256-bit AES. It then wraps the key with `CardKeyDer(false)` and unwraps it with `CardKeyDer(true)`. I make no claim about the wrapped output differing between calls, because whether the RSA padding is randomised is decided elsewhere and probably should not be assumed here.

Keeping each new theory in the constructor-per-test model costs nothing extra. xUnit builds a fresh instance per data row, so every case gets its own service from the factory, just as the facts do. The class stays in the "installation" collection, so the card PIN, the PKCS#12 file and the temp directory are already in place. The larger digest files are written under `TestEnvironment.Temp`, which the fixture probably cleans up with the rest.

The header comment currently lists only the single-sample checks. I extend it to say that theories repeat the operations across lengths around the AES and DES-EDE3 block sizes and up to a mebibyte, and that they check a one-byte flip is caught. The rest of the description, about the factory and the fixture, remains accurate and stays.

A caller of the production classes sees no change, since only tests are added. Existing test names and their assertions are untouched. What the new cases pin down is that output matches input exactly at every block boundary listed, that both digest paths and both verify paths read the entire input, and that the wrapped key for each supported size returns byte for byte.

@@ -2,7 +2,9 @@
  * Tests the encryption service that the factory builds from the ebid.properties written by
  * TestEnvironment: the components it wires in, signing and verifying with the card under a PIN,
  * digests chosen by default, by URI or from a stream or file, symmetric round trips and RSA key
- * wrapping. The constructor asks the factory for the service before every test, and the shared
+ * wrapping. Theories repeat these operations over payloads of lengths on both sides of the AES and
+ * DES-EDE3 block sizes and up to a mebibyte, and check that one flipped byte is caught. The
+ * constructor asks the factory for the service before every test, and the shared
  * collection fixture puts the settings and PKCS#12 file in place before the first call.
  */
 using System;
@@ -24,6 +26,31 @@
         private static readonly byte[] data = Encoding.UTF8.GetBytes("入札データ");
         private readonly EbDefaultUsefulEncryption service;
 
+        /// <summary>
+        /// Deterministic bytes of the given length in which neighbours differ, so a failing case
+        /// can be reproduced from its length and a shifted result never compares equal.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + 7);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A copy with the lowest bit of the last byte flipped, the smallest change a signature or
+        /// digest must still catch and the one a truncated read would miss.
+        /// </summary>
+        private static byte[] Tamper(byte[] bytes)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[copy.Length - 1] ^= 0x01;
+            return copy;
+        }
+
         public CryptoServiceTests()
         {
             // xUnit builds a new instance for each test, so this runs per test; the cast throws
@@ -59,6 +86,27 @@
             Assert.False(utils.Verify(Encoding.UTF8.GetBytes("改ざん"), signature, "SHA256withRSA", cert));
             Assert.True(service.Verify(data, signature, cert));
             Assert.False(service.Verify(Encoding.UTF8.GetBytes("改ざん"), signature, cert));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1 << 20)]
+        public void SignsPayloadsOfEveryLength(int length)
+        {
+            // The signature must cover every byte, so flipping only the last one of a long payload
+            // has to fail verification just as it does for a short one.
+            byte[] payload = Payload(length);
+            service.SetPin(TestEnvironment.Pin);
+            byte[] cert = service.GetCertificate();
+            byte[] signature = service.Sign(payload);
+            EbEncryptionUtils utils = service.GetEncryptionUtils();
+            Assert.True(utils.Verify(payload, signature, "SHA256withRSA", cert));
+            Assert.True(service.Verify(payload, signature, cert));
+            Assert.False(utils.Verify(Tamper(payload), signature, "SHA256withRSA", cert));
+            Assert.False(service.Verify(Tamper(payload), signature, cert));
         }
 
         [Fact]
@@ -97,6 +145,35 @@
             Assert.True(EbMessageDigestUtils.Verify(new MemoryStream(data), hash.GetDigest(), xmlString));
             Assert.True(EbMessageDigestUtils.Verify(file, hash.GetDigest(), xmlString));
             Assert.False(EbMessageDigestUtils.Verify(new MemoryStream(Encoding.UTF8.GetBytes("改ざん")), hash.GetDigest(), xmlString));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(1 << 20)]
+        public void DigestsPayloadsOfEveryLength(int length)
+        {
+            // 64 bytes is the SHA-1 and SHA-256 block size, and a mebibyte is larger than any
+            // sensible read buffer, so the stream and file paths must read in more than one pass.
+            byte[] payload = Payload(length);
+            byte[] expected = System.Security.Cryptography.SHA256.Create().ComputeHash(payload);
+            Assert.Equal(expected, service.GetDigest2(payload).GetDigest());
+            Assert.Equal(System.Security.Cryptography.SHA1.Create().ComputeHash(payload), service.GetDigest2(payload, "http://www.w3.org/2000/09/xmldsig#sha1").GetDigest());
+
+            EbMessageDigest hash = EbMessageDigestUtils.CreateHash(new MemoryStream(payload));
+            Assert.Equal(expected, hash.GetDigest());
+            string file = Path.Combine(TestEnvironment.Temp, "digest-" + length + ".bin");
+            File.WriteAllBytes(file, payload);
+            Assert.Equal(expected, EbMessageDigestUtils.CreateHash(file).GetDigest());
+
+            string xmlString = hash.GetAlgorithmDefine().GetXmlString();
+            Assert.True(EbMessageDigestUtils.Verify(new MemoryStream(payload), hash.GetDigest(), xmlString));
+            Assert.True(EbMessageDigestUtils.Verify(file, hash.GetDigest(), xmlString));
+            Assert.False(EbMessageDigestUtils.Verify(new MemoryStream(Tamper(payload)), hash.GetDigest(), xmlString));
+            File.WriteAllBytes(file, Tamper(payload));
+            Assert.False(EbMessageDigestUtils.Verify(file, hash.GetDigest(), xmlString));
         }
 
         [Fact]
@@ -128,6 +205,32 @@
             Assert.Equal(data, utils.Decrypt(cipher, aes, iv, "AES"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1 << 20)]
+        public void CommonKeyRoundTripsAcrossBlockBoundaries(int length)
+        {
+            // DES-EDE3 works in 8-byte blocks and AES in 16-byte ones, so these lengths fall below,
+            // on and just past a block edge for both ciphers.
+            byte[] payload = Payload(length);
+            EbEncryptionUtils utils = service.GetEncryptionUtils();
+            byte[] aes = utils.GetSymmetricKey("AES", 128);
+            byte[] desEde3 = utils.GetSymmetricKey("DES-EDE3");
+            byte[] iv = Payload(16);
+            Assert.Equal(payload, utils.Decrypt(utils.Encrypt(payload, aes, iv, "AES"), aes, iv, "AES"));
+            Assert.Equal(payload, utils.Decrypt(utils.Encrypt(payload, desEde3, "DES-EDE3"), desEde3, "DES-EDE3"));
+
+            byte[] encrypted = service.Encrypt(payload, aes, "AES");
+            byte[] cipher = new byte[encrypted.Length - 16];
+            Array.Copy(encrypted, 16, cipher, 0, cipher.Length);
+            Array.Copy(encrypted, 0, iv, 0, 16);
+            Assert.Equal(payload, utils.Decrypt(cipher, aes, iv, "AES"));
+        }
+
         [Fact]
         public void CommonKeyComesBackFromRsa()
         {
@@ -138,5 +241,20 @@
             byte[] wrapped = utils.Encrypt(key, TestEnvironment.CardKeyDer(false), "RSA");
             Assert.Equal(key, utils.Decrypt(wrapped, TestEnvironment.CardKeyDer(true), "RSA"));
         }
+
+        [Theory]
+        [InlineData("AES", 128, 16)]
+        [InlineData("AES", 256, 32)]
+        [InlineData("DES-EDE3", 0, 24)]
+        public void EveryCommonKeyComesBackFromRsa(string algorithm, int size, int keyLength)
+        {
+            // A size of 0 asks for the algorithm's own key size, as DES-EDE3 is requested above;
+            // each key length the kit produces must come back from RSA byte for byte.
+            EbEncryptionUtils utils = service.GetEncryptionUtils();
+            byte[] key = size == 0 ? utils.GetSymmetricKey(algorithm) : utils.GetSymmetricKey(algorithm, size);
+            Assert.Equal(keyLength, key.Length);
+            byte[] wrapped = utils.Encrypt(key, TestEnvironment.CardKeyDer(false), "RSA");
+            Assert.Equal(key, utils.Decrypt(wrapped, TestEnvironment.CardKeyDer(true), "RSA"));
+        }
     }
 }
